In the sample manager, the toolbar and right-click menu can offer actions that don't apply. Filling a glycerol stock grid with an empty list leaves every item as the previous view left it. An empty normal grid updates only the toolbar. The glycerol stock context menu's add item never changes at all, and a disposed batch leaves the glycerol stock add button as it was.

Both surfaces should always agree. An empty grid should offer nothing but adding, and only where adding is allowed. A disposed batch or the Disposed view should not offer adding in glycerol stock mode.

The trouble is stale state. Enabled flags on toolbar and menu items persist until something assigns them again, and several paths here assign only some of them. The result is that what a user can click depends partly on what was shown earlier, not only on the batch, the filter and the selection in front of them.

The clearest case is ClearGStockGrid. It writes "(None)" into the grid and stops, and its own summary says button states are left as they were. If two samples were selected a moment ago, tsbSamples_Move, tsbSamples_Dispose and tsbSamples_PrintLabel were all true, and nothing in that method turns them off when the next batch turns out to be empty.

The reverse is just as awkward. Under the Disposed filter the present code sets tsbAddDropDown to false. If the user then goes back to the Active filter and the list is empty, ClearGStockGrid does not set it back to true. An empty stock list is precisely where someone wants to add the first stock, so a leftover false does real harm there.

ClearNormalGrid is better but only half done. It works out whether adding is allowed and switches off the edit, move, dispose, print and history buttons, yet it touches none of the matching cms items. A right-click on an empty grid can therefore still show Move or Dispose as available while the toolbar refuses them.

SetGStockToolbarButtons has gaps of its own, caused by three long branches that each list a different set of items. The disposed-batch branch never mentions tsbAddDropDown. Neither it nor the Disposed-filter branch assigns tsmAddGStockSamples or cmsAddGStockSamples, and no branch at all assigns cmsAddNewDropDown. These omissions are easy to miss because each branch looks complete when read alone.

I could patch each branch with the missing assignments and then copy a fourth list into ClearGStockGrid. That would fix today's symptoms, but it keeps the shape that produced them: the next item would again have to be remembered in four places. I prefer to state each rule once as a boolean and assign every item exactly once from those rules, whatever the batch and filter are.

The rules fall out of the existing branches. Changing anything needs a batch that is not disposed and the Active filter. On top of that, working on a stock needs exactly one selected row that is a stock row, and working on samples needs at least one selected sample. History needs a batch that is not disposed and exactly one sample, under either filter. Details needs only the single stock row, because all three branches compute it that way today.

Splitting the assignments into their own method, with the sample count and the single-stock answer as parameters, lets the empty grid share them. ClearGStockGrid passes 0 and false instead of counting selected rows. That matters because a cleared grid may well keep a placeholder row, and the counting loop casts column 5 to Hyperlink and reads its Text, which is a poor thing to run against a row that is not real data.

Take an active batch, the Active filter and one stock row selected with no samples. The present code sets tsmAddGStockSamples and cmsAddGStockSamples to true. Switch to the Disposed filter and it sets tsbAddDropDown to false but leaves cmsAddGStockSamples at true, under a menu parent it never disables, assuming cmsAddNewDropDown is that parent, as its name suggests. With the new rules canChange is false, so tsbAddDropDown, cmsAddNewDropDown and both add-samples items are all false.

Now take the same batch with two samples selected, followed by an empty list under the Active filter. Today tsbSamples_Move stays true after ClearGStockGrid. With 0 and false passed in, canChangeSamples is false, so move, dispose, print and both edit drop-downs go off, history is off, and canChange keeps the add drop-downs on. If the batch is disposed instead, the add drop-downs go off as well.

The edit drop-down deserves a check, since today it is set in a branch and then narrowed at the end by its two items. In the Active branch that comes to true combined with stock-or-samples, and in the other branches it is false. Using canChangeStock || canChangeSamples gives the same answer in each case, because both already include canChange. It also means nothing has to read an Enabled value back from a control, which in Windows Forms also reflects whether the owning strip is enabled.

For the same reason ClearNormalGrid keeps its add decision in a local and gives it to both tsbAddSamples and cmsSamplesAdd. I leave its condition exactly as it stands: an Active batch and a filter other than Disposed. It is worded differently from the glycerol stock rule, which rejects only a Disposed batch, but aligning the two could change results for any other batch status, and nothing here calls for that.

The one deliberate behaviour change beyond clearing stale state is the disposed batch in glycerol stock mode, where adding now goes off. Every other changing action is already disabled there, so leaving add to history looks like an omission rather than a choice. The main form hosts both kinds of manager, including the glycerol stock ones for vectors and plasmids, and it needs no adjustment because no public member changes. One thing still has to be checked: whether a selection event fired after clearing recomputes the states from a placeholder row.

Tests should pin the transitions, not just the end states. I would go from two selected samples to an empty list in each mode and compare every toolbar item with its menu twin. I would also go from the Active filter with a stock selected to the Disposed filter, and from an active batch to a disposed one, expecting adding to be off on both surfaces. Finally, returning from an empty Disposed view to an empty Active view should turn adding back on, and a single selected stock should keep Details available for a disposed batch.

@@ -385,26 +385,36 @@
 
 		/// <summary>
 		/// With no rows, only Add can stay enabled, and only for an active batch viewed with a
-		/// filter other than Disposed; every selection-based button is disabled.
+		/// filter other than Disposed; every selection-based button is disabled. The context menu
+		/// items get the same states as the toolbar.
 		/// </summary>
 		private void ClearNormalGrid()
 		{
 			grdSamples.Clear("(None)");
 
-			tsbAddSamples.Enabled = ((CurrentBatch.Status == BatchStatus.Active) && (StatusFilter != SampleGridListFilter.Disposed));
+			bool canAdd = ((CurrentBatch.Status == BatchStatus.Active) && (StatusFilter != SampleGridListFilter.Disposed));
+			tsbAddSamples.Enabled = canAdd;
 			tsbEditSamples.Enabled = false;
 			tsbSamples_Move.Enabled = false;
 			tsbSamples_Dispose.Enabled = false;
 			tsbSamples_PrintLabel.Enabled = false;
 			tsbSamples_History.Enabled = false;
-		}
-
-		/// <summary>
-		/// Unlike the normal clear, button states are left as they were.
+
+			cmsSamplesAdd.Enabled = canAdd;
+			cmsSamplesEdit.Enabled = false;
+			cmsSamplesMove.Enabled = false;
+			cmsSamplesDispose.Enabled = false;
+			cmsSamplesPrintLabels.Enabled = false;
+			cmsSamplesHistory.Enabled = false;
+		}
+
+		/// <summary>
+		/// As with the normal clear, only adding can stay enabled once there are no rows.
 		/// </summary>
 		private void ClearGStockGrid()
 		{
 			grdSamples.Clear("(None)");
+			SetGStockActionStates(0, false);
 		}
 
 		/// <summary>
@@ -860,7 +870,6 @@
 			int totalSelected = 0;
 			bool stockRowSelected = false;
 			bool oneRowSelected = (grdSamples.Rows.Selected.Count == 1);
-			bool anyRowSelected, oneSampleSelected;
 
 			for (int i = 0; i < grdSamples.Rows.Selected.Count; i++)
 			{
@@ -880,72 +889,43 @@
 						totalSelected++;
 				}
 			}
-			anyRowSelected = totalSelected > 0;
-			oneSampleSelected = totalSelected == 1;
-
-			if (CurrentBatch.Status == BatchStatus.Disposed)
-			{
-				tsbEditDropDown.Enabled = false;
-				tsbSamples_Move.Enabled = false;
-				tsbSamples_Dispose.Enabled = false;
-				tsbSamples_PrintLabel.Enabled = false;
-				tsbSamples_History.Enabled = false;
-				tsbSamples_Details.Enabled = (oneRowSelected & stockRowSelected);
-
-				cmsEditDropDown.Enabled = false;
-				cmsSamplesMove.Enabled = false;
-				cmsSamplesDispose.Enabled = false;
-				cmsSamplesPrintLabels.Enabled = false;
-				cmsSamplesHistory.Enabled = false;
-			}
-			else
-			{
-				if (StatusFilter == SampleGridListFilter.Active)
-				{
-					tsbAddDropDown.Enabled = true;
-					tsbEditDropDown.Enabled = true;
-					// Adding samples and editing a stock both need exactly one selected row that
-					// is a stock row.
-					tsmAddGStockSamples.Enabled = oneRowSelected & stockRowSelected;
-					tsmEditGStock.Enabled = oneRowSelected & stockRowSelected;
-					tsmEditGStockSamples.Enabled = anyRowSelected;
-					tsbSamples_Move.Enabled = anyRowSelected;
-					tsbSamples_Dispose.Enabled = anyRowSelected;
-					tsbSamples_PrintLabel.Enabled = anyRowSelected;
-					tsbSamples_History.Enabled = oneSampleSelected;
-					tsbSamples_Details.Enabled = (oneRowSelected & stockRowSelected);
-
-					cmsAddGStockSamples.Enabled = tsmAddGStockSamples.Enabled;
-					cmsEditGStock.Enabled = tsmEditGStock.Enabled;
-					cmsEditGStockSamples.Enabled = tsmEditGStockSamples.Enabled;
-					cmsSamplesMove.Enabled = anyRowSelected;
-					cmsSamplesDispose.Enabled = anyRowSelected;
-					cmsSamplesPrintLabels.Enabled = anyRowSelected;
-					cmsSamplesHistory.Enabled = oneSampleSelected;
-				}
-				else if (StatusFilter == SampleGridListFilter.Disposed)
-				{
-					tsbAddDropDown.Enabled = false;
-					tsbEditDropDown.Enabled = false;
-					tsbSamples_Move.Enabled = false;
-					tsbSamples_Dispose.Enabled = false;
-					tsbSamples_PrintLabel.Enabled = false;
-					tsbSamples_History.Enabled = oneSampleSelected;
-					tsbSamples_Details.Enabled = (oneRowSelected & stockRowSelected);
-
-					cmsEditDropDown.Enabled = false;
-					cmsSamplesMove.Enabled = false;
-					cmsSamplesDispose.Enabled = false;
-					cmsSamplesPrintLabels.Enabled = false;
-					cmsSamplesHistory.Enabled = oneSampleSelected;
-				}
-			}
-
-			// Narrows the values set above: the edit drop-down stays enabled only while one of its
-			// items is.
-			tsbEditDropDown.Enabled = tsbEditDropDown.Enabled & (tsmEditGStock.Enabled | tsmEditGStockSamples.Enabled);
-			// Keeps the context menu's edit drop-down identical to the toolbar's.
-			cmsEditDropDown.Enabled = tsbEditDropDown.Enabled;
+
+			SetGStockActionStates(totalSelected, oneRowSelected && stockRowSelected);
+		}
+
+		/// <summary>
+		/// Assigns every glycerol stock item on each call, so no state is left over from an earlier
+		/// batch, filter or selection. Changes need a batch that is not disposed and the Active
+		/// filter; oneStockSelected means the selection is exactly one stock row.
+		/// </summary>
+		private void SetGStockActionStates(int samplesSelected, bool oneStockSelected)
+		{
+			bool batchInUse = CurrentBatch.Status != BatchStatus.Disposed;
+			bool canChange = batchInUse && (StatusFilter == SampleGridListFilter.Active);
+			bool canChangeStock = canChange && oneStockSelected;
+			bool canChangeSamples = canChange && (samplesSelected > 0);
+			bool canViewHistory = batchInUse && (samplesSelected == 1);
+
+			tsbAddDropDown.Enabled = canChange;
+			tsmAddGStockSamples.Enabled = canChangeStock;
+			tsbEditDropDown.Enabled = canChangeStock || canChangeSamples;
+			tsmEditGStock.Enabled = canChangeStock;
+			tsmEditGStockSamples.Enabled = canChangeSamples;
+			tsbSamples_Move.Enabled = canChangeSamples;
+			tsbSamples_Dispose.Enabled = canChangeSamples;
+			tsbSamples_PrintLabel.Enabled = canChangeSamples;
+			tsbSamples_History.Enabled = canViewHistory;
+			tsbSamples_Details.Enabled = oneStockSelected;
+
+			cmsAddNewDropDown.Enabled = canChange;
+			cmsAddGStockSamples.Enabled = canChangeStock;
+			cmsEditDropDown.Enabled = canChangeStock || canChangeSamples;
+			cmsEditGStock.Enabled = canChangeStock;
+			cmsEditGStockSamples.Enabled = canChangeSamples;
+			cmsSamplesMove.Enabled = canChangeSamples;
+			cmsSamplesDispose.Enabled = canChangeSamples;
+			cmsSamplesPrintLabels.Enabled = canChangeSamples;
+			cmsSamplesHistory.Enabled = canViewHistory;
 		}
 
 		/// <summary>
